The first scene's Build method does everything in one long body: the save-slot chooser, the data-update panel, the bundle retry, the privacy policy, the loaders and the project manager all share one scope. Only the services have been separated out. It is hard to see what depends on what, or to change one panel without reading the rest. Build should read as a short overview of the scene, with each part understandable by itself. The resulting scene must stay the same: same objects, names, texts, creation order and wiring, and each slot button still selects its own slot.

Build makes the canvas and then carries straight on into the slot chooser, the update panel, the bundle retry, the privacy policy, the loaders and the project manager, with nothing but blank lines to separate them. Every local from every panel, except those of the slot loop, stays in scope to the end. When I reach the line that makes the Loaders object, slots, servers, update, bundles and privacy are all still live, and only by reading on do I learn which of them still matter. The one part that has its own method is the services, which Build calls as its last statement.

The real dependencies are few. The chooser needs only the canvas. The update panel needs only the canvas. The bundle controller needs the canvas and the update controller, because it is assigned as UiController. The privacy panel needs only the canvas. The loaders take the update controller, and the project manager takes the chooser, the privacy panel, the bundle controller and both loaders. Those facts belong in method signatures, where they can be read at a glance.

So I give each panel its own static method that returns its controller, following the pattern BuildServices already sets. Build keeps the canvas line and then becomes a list of calls: BuildServerChooser, BuildUpdatePanel, BuildBundleRetry, BuildPrivacyPolicy, BuildProject and BuildServices. Only BuildBundleRetry takes a second argument besides the canvas, and that alone explains why the update panel has to come before it.

The slot loop deserves its own step. Today it copies i + 1 into a local called id, and a three-line comment explains why: a lambda that captured i directly would see its final value, 3, and every button would call SelectServer(4). The copy is correct, but it is a trap that needs a warning. If making one slot is a method with an id parameter, each call has its own id by construction, and the loop body shrinks to one assignment.

Take the first pass as an example. At present i is 0, id becomes 1, the button is named "Slot1" with the text "Slot 1", its click calls SelectServer(1), and the tint component goes into slots[0]. With the new lines the loop calls BuildSlot(servers, 1), which makes the same "Slot1" button with the same text and the same click, and the result again lands in slots[0].

The last pass works the same way. With i at 2 the present lines build "Slot3" and its click calls SelectServer(3). The new lines call BuildSlot(servers, 3), and the lambda captures that call's parameter. The loop variable moving on to 3 afterwards cannot affect it, because the lambda never refers to i.

I considered one generic helper that makes a panel, adds a label and hands back the controller, since every panel starts with Objects.Make on the canvas. The panels differ too much after that first line, though: one fills an array of buttons, one chains Set calls for its widgets, one has a single retry button, and one ends up inactive. Such a helper would save a line or two and hide the wiring, which is the part a reader comes here for.

I also considered splitting the loaders from the project manager. The manager needs both loaders, so a separate loader method would have to return two things or push them out through parameters, all for a single consumer. Keeping them together in BuildProject leaves balance and bundle as locals beside the fields that receive them. It also keeps the existing comment about the manager being made after everything it receives next to code that still makes it true.

Order is the main thing to protect. The chooser, the update panel, the bundle controller and the privacy panel are created on the canvas one after the other, and that sequence probably decides their order among the canvas children, which can matter for drawing. Build therefore calls the methods in exactly the present sequence. The loaders and the project manager still come after all four panels, and the services still come last.

The BuildServices call has to move up into the overview, otherwise it would sit at the end of BuildProject and the project manager would appear to own the services. Nothing else changes place in time. The privacy panel is still set inactive as the last step of its own construction, before the project manager receives it, so the comment about its Start running when it is first shown keeps its meaning.

For callers nothing changes. The host registers FirstScene.Build under FirstScene.Name and loads the scene by that name. Build stays public, static, without parameters and without a result, so it still fits that registration. The new methods carry no access modifier and are therefore private, so they add nothing to what the rest of the program can reach.

A test worth having builds the scene and checks the outcome rather than the helper methods. It should find the four panels under the canvas in today's order, click each of Slot1 to Slot3 and see the matching id selected, and confirm that GameButtons holds three entries in slot order. It should also check that the bundle controller and the two loaders hold the same UpdateDataUIController, since passing that object through parameters is the one piece of wiring a careless later change could break.

@@ -47,22 +47,44 @@
 
             Transform canvas = Widgets.Panel("Canvas");
 
+            // The panels are made in this order. The bundle retry reports through the update panel,
+            // so that panel has to exist first.
+            ServerChooseUIController servers = BuildServerChooser(canvas);
+            UpdateDataUIController update = BuildUpdatePanel(canvas);
+            BundleManagerUIController bundles = BuildBundleRetry(canvas, update);
+            PrivacyPolicyUIController privacy = BuildPrivacyPolicy(canvas);
+
+            BuildProject(servers, update, bundles, privacy);
+            BuildServices();
+        }
+
+        // The save-slot chooser: one button per slot, grouped, and the button that connects.
+        static ServerChooseUIController BuildServerChooser(Transform canvas)
+        {
             ServerChooseUIController servers = Objects.Make<ServerChooseUIController>("ServerChoose", canvas);
             Widgets.Label("Title", servers, "Choose a save slot");
             var slots = new GameButton[Slots];
             for (int i = 0; i < Slots; i++)
-            {
-                // The id is copied on each pass so each click lambda keeps its own number. With i
-                // + 1 inside the lambda instead, every button would call SelectServer(4) once the
-                // loop ends at i = 3.
-                int id = i + 1;
-                Button button = Widgets.Button("Slot" + id, servers, "Slot " + id, () => servers.SelectServer(id));
-                slots[i] = button.gameObject.AddComponent<GameButtonTint>().Set("Button", button);
-            }
+                slots[i] = BuildSlot(servers, i + 1);
             servers.gameObject.AddComponent<GameButtonGroup>();
             servers.GameButtons = slots;
             Widgets.Button("Connect", servers, "Connect", servers.Connect);
 
+            return servers;
+        }
+
+        // One button of the chooser. The id is a parameter, so each click lambda keeps the number
+        // of its own slot.
+        static GameButton BuildSlot(ServerChooseUIController servers, int id)
+        {
+            Button button = Widgets.Button("Slot" + id, servers, "Slot " + id, () => servers.SelectServer(id));
+            return button.gameObject.AddComponent<GameButtonTint>().Set("Button", button);
+        }
+
+        // The data-update panel: the title, message, size and progress widgets, and the offline
+        // label, which starts hidden.
+        static UpdateDataUIController BuildUpdatePanel(Transform canvas)
+        {
             UpdateDataUIController update = Objects.Make<UpdateDataUIController>("UpdateData", canvas);
             update.Set("_titleText", Widgets.Label("Title", update))
                 .Set("_messageText", Widgets.Label("Message", update))
@@ -71,10 +93,24 @@
             update.playOfflinePanel = Widgets.Label("PlayOffline", update, "Play offline").gameObject;
             update.playOfflinePanel.SetActive(false);
 
+            return update;
+        }
+
+        // The bundle controller with its retry button. It shares the update panel's widgets
+        // instead of having its own.
+        static BundleManagerUIController BuildBundleRetry(Transform canvas, UpdateDataUIController update)
+        {
             BundleManagerUIController bundles = Objects.Make<BundleManagerUIController>("BundleManager", canvas);
             bundles.UiController = update;
             bundles.retryButton = Widgets.Button("Retry", bundles, "Retry", bundles.Retry);
 
+            return bundles;
+        }
+
+        // The privacy policy: its text, the toggle that says it was read, and the accept button.
+        // The panel is returned inactive.
+        static PrivacyPolicyUIController BuildPrivacyPolicy(Transform canvas)
+        {
             PrivacyPolicyUIController privacy = Objects.Make<PrivacyPolicyUIController>("PrivacyPolicy", canvas);
             Widgets.Label("Text", privacy, "Privacy Policy");
             privacy.ReadToggle = Widgets.Toggle("Read", privacy, "I have read the Privacy Policy");
@@ -84,6 +120,17 @@
             // hidden in the scene: its Start runs when ProjectManager first shows it
             privacy.gameObject.SetActive(false);
 
+            return privacy;
+        }
+
+        // The two loaders and the ProjectManager, which is handed the loaders and the controllers
+        // of the panels.
+        static void BuildProject(
+            ServerChooseUIController servers,
+            UpdateDataUIController update,
+            BundleManagerUIController bundles,
+            PrivacyPolicyUIController privacy)
+        {
             GameObject loaders = Objects.Make("Loaders");
             // Both loaders live on one Loaders object, and only the bundle loader's DontDestroy is
             // set below.
@@ -101,8 +148,6 @@
             manager._loader1 = balance;
             manager._loader2 = bundle;
             manager._UiController = bundles;
-
-            BuildServices();
         }
 
         // The services kept across scenes: time, analytics, sign-in, cloud saves, billing, ads, store sale, push,
